The dice tests only check every face for the d6 and the d20. For the d2, d3, d4, d8, d10, d12 and d100, they check a range or just that a service resolves. Nothing shows that a fixed seed gives the same rolls again. The channel tests never read past the first few values, and what is left after Stop is checked only by count, not order.

I want coverage for every die type, both through the roller and through each typed tag. I also want the channel's order and failure behaviour pinned more tightly, and the registered services exercised for each die. No existing check should be loosened.

The test class is built around a small set of public entry points. These are the `DiceRoller` instance methods, the `DiceType` extensions such as `RollOnce`, `Roll` and `RollMany`, the `TypedDiceRoller<T>` wrapper, the channel made by `CreateChannel`, and the container extensions. The first test checks full face coverage for two dice only. It asks `RollMany(600, DiceType.D6)` and `Roll(DiceType.D20).Take(2000)` for their distinct values in order. For every other die it stops at range checks: `DiceType.D100.RollOnce()` in 1 to 100, d4 and d8 values in range. The d2, d3, d10 and d12 never get a face check anywhere.

Range checks are weak for a dice library. Suppose a die's side count were mapped one too low, so a d12 gave 1 to 11. Every `InRange(r, 1, 12)` assertion would still pass. Only a check that the full set 1 to sides appears catches a missing face. So I want one parameterised test that runs each die through the same full-face demand. `[InlineData]` pairs each `DiceType` with its side count: 2, 3, 4, 6, 8, 10, 12, 20 and 100. I assume the d10 is numbered 1 to 10 like the others. The existing d100 check on 1 to 100 suggests the library counts from one throughout, but the theory will confirm it.

The full-face demand is easiest to share as a private static helper. It compares `rolls.Distinct().Order()` with `Enumerable.Range(1, sides)`, which is exactly the pattern the first test already spells out inline for the d20. I leave those inline lines alone rather than rewrite them through the helper. Nothing about them is wrong, and the task is to add coverage, not to restyle it.

For sample size I take sides times 100 rolls. For the d100 that is 10,000 rolls, and the chance that a particular face never shows is about 0.99 to the power 10,000. That is around e to the minus 100, so even the unseeded static `die.Roll()` path cannot realistically flake. The seeded `new DiceRoller(new Random(3))` path is fully repeatable anyway. In the theory I run the roller's `RollMany` and `Roll(die)`, the extension `RollMany` and `Roll()`, and a `RollOnce` range check on both. I also check that `RollMany(sides * 100, die)` returns exactly that many values. As the first test notes, an empty list would otherwise slip through a per-element check.

Repeatability is the second gap. The comments lean on `Random(1)` making the 600 rolls repeatable, but nothing proves equal seeds give equal rolls. A roller that mixed in its own hidden state, or reseeded, would break anyone replaying a session from a seed. A small fact builds two `DiceRoller(new Random(42))` instances and checks three things in turn. The first is equal `RollMany(100, DiceType.D20)`. The second is equal `Roll(DiceType.D8).Take(50)`, and the third is an equal `RollOnce(DiceType.D100)`. Both rollers draw the same number of values at each step, so the final single roll must still match.

For the zero-count test I add the explicit-die forms: `RollMany(0, DiceType.D20)` empty, `DiceType.D6.RollMany(0)` empty, and `RollMany(-1, DiceType.D100)` throwing `ArgumentOutOfRangeException`. A count check that depended on the die argument would slip past the current tests, which only use the default.

The typed rollers get their own face test. The generic tag cannot come from `InlineData`, so one fact constructs `TypedDiceRoller<D2>(DiceType.D2)` through `TypedDiceRoller<D100>(DiceType.D100)` without a roller. It feeds sides times 100 values of each `Roll()` through the helper. Today only the d4 typed roller is exercised this way, and only for range. I use only the one-argument constructor and `Roll()`, both already used in this file.

On the channel side, the first channel test drains after `Stop` and checks only that between zero and two values remain. With `ScriptedRoller(1, 2, 3, 4)` and reads of 1, 2, 3, any buffered leftovers must be 4 and then 1, since the header comment says the scripted roller cycles. A single producer writes in order, so whatever remains has to be a prefix of that pair. A roll dropped by cancellation mid-write can only cut the tail. The test accepts [1, 4] or [2, 2] today; the sharpened form accepts only [], [4] or [4, 1]. The range check on the count stays, and I compare `new[] { 4, 1 }.Take(left.Count)` with `left`. The comment above it grows to say so.

None of the existing reads go past the buffer, so nothing shows that the producer resumes once a reader frees space. A new test builds `DiceType.D6.CreateChannel(capacity: 1, roller: scripted)` with values 1, 2, 3 and reads seven times. The expected list is [1, 2, 3, 1, 2, 3, 1], which forces the producer through repeated full-buffer waits and a wrap of the script. I check `scripted.Asked` only after `DisposeAsync`, as the existing test does after `Dispose`. Reading that list while the producer may still be appending to it would race.

Cancellation has one more edge: a token that is already cancelled when the channel is created. I add a case creating `DiceType.D6.CreateChannel(2, cancellationToken: early.Token)` after `early.Cancel()`. It expects `ReadAllAsync` to complete, with any value that does arrive still a d6 value. If production were scheduled in a way that never starts and also never completes the writer, this await would hang. The test's timeout turns that into a failure, which is the point of pinning it.

For bad arguments, capacity 0 is refused by the `DiceChannel` constructor and -1 by the roller extension. Nothing covers the `DiceType` extension or a clearly negative constructor value. I add `new DiceChannel(capacity: -5)` and `DiceType.D6.CreateChannel(capacity: 0)`, both expecting `ArgumentOutOfRangeException`, and mend the comment. For the roller failure, I add a second read after the first `ChannelClosedException`. It must fail the same way with the `InvalidOperationException` inside, so the failure stays with the channel rather than showing once and then turning into a plain closed channel.

The registration test reads `DieType` for each tag but rolls only the d20. I add a `RollOnce` range check for each of the other eight tags, so the resolved roller really produces its die's values rather than just reporting the right type. I also add two more notations on the RPG roller. `"1d4"` must fall in 1 to 4 and `"2d10"` in 2 to 20, beside the existing `"3d6"` in 3 to 18. That shows the parser honours both the count and the die size, not just one fixed case.

Finally the header comment gains a sentence saying every die type is checked against its full set of faces and that equal seeds must give equal rolls. The file's description of itself then matches what it now covers. No existing assertion is removed or relaxed; the drain check only tightens.

@@ -1,5 +1,6 @@
 /*
  * Checks the plain dice API, the typed rollers, the rolling channel and container registration.
+ * Every die type is checked against its full set of faces, and equal seeds must give equal rolls.
  * ScriptedRoller hands out fixed values in a cycle and records each die asked for, so tests can
  * pin results in order and prove which die a wrapper passes on. Seeded Random instances cover the
  * real roller. The channel tests read rolls produced into a buffer of the given capacity, then end
@@ -33,13 +34,52 @@
         Assert.Equal([6, 15, 7], new[] { 1, 2, 3, 4, 5, 6, 7 }.RollCount());
     }
 
+    [Theory]
+    [InlineData(DiceType.D2, 2)]
+    [InlineData(DiceType.D3, 3)]
+    [InlineData(DiceType.D4, 4)]
+    [InlineData(DiceType.D6, 6)]
+    [InlineData(DiceType.D8, 8)]
+    [InlineData(DiceType.D10, 10)]
+    [InlineData(DiceType.D12, 12)]
+    [InlineData(DiceType.D20, 20)]
+    [InlineData(DiceType.D100, 100)]
+    public void Every_die_type_rolls_exactly_its_own_faces(DiceType die, int sides)
+    {
+        // Random(3) keeps the run repeatable; sides * 100 rolls leave no realistic chance of a face
+        // being missed, so the helper can demand the full set 1 to sides and nothing beyond it.
+        var roller = new DiceRoller(new Random(3));
+        AssertRollsEveryFace(roller.RollMany(sides * 100, die), sides);
+        AssertRollsEveryFace(roller.Roll(die).Take(sides * 100), sides);
+        AssertRollsEveryFace(die.RollMany(sides * 100), sides);
+        AssertRollsEveryFace(die.Roll().Take(sides * 100), sides);
+        Assert.InRange(die.RollOnce(), 1, sides);
+        Assert.InRange(roller.RollOnce(die), 1, sides);
+        Assert.Equal(sides * 100, roller.RollMany(sides * 100, die).Count);
+    }
+
+    [Fact]
+    public void Rollers_with_the_same_seed_give_the_same_rolls()
+    {
+        // Two rollers built on equal seeds must agree roll for roll, whichever method draws them;
+        // both draw the same number of values at each step, so the last single roll matches too.
+        var first = new DiceRoller(new Random(42));
+        var second = new DiceRoller(new Random(42));
+        Assert.Equal(first.RollMany(100, DiceType.D20), second.RollMany(100, DiceType.D20));
+        Assert.Equal(first.Roll(DiceType.D8).Take(50), second.Roll(DiceType.D8).Take(50));
+        Assert.Equal(first.RollOnce(DiceType.D100), second.RollOnce(DiceType.D100));
+    }
+
     [Fact]
     public void RollMany_takes_zero_and_refuses_a_negative_count()
     {
         // Zero is a valid count giving an empty list; a negative count throws, from the instance
-        // method and from the DiceType extension alike.
+        // method and from the DiceType extension alike, whichever die is named.
         Assert.Empty(new DiceRoller().RollMany(0));
+        Assert.Empty(new DiceRoller().RollMany(0, DiceType.D20));
+        Assert.Empty(DiceType.D6.RollMany(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new DiceRoller().RollMany(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new DiceRoller().RollMany(-1, DiceType.D100));
         Assert.Throws<ArgumentOutOfRangeException>(() => DiceType.D6.RollMany(-1));
     }
 
@@ -60,6 +100,22 @@
         Assert.All(new TypedDiceRoller<D4>(DiceType.D4).Roll().Take(50), r => Assert.InRange(r, 1, 4));
     }
 
+    [Fact]
+    public void TypedDiceRoller_for_every_tag_rolls_every_face_of_its_die()
+    {
+        // Built without a roller, each typed roller falls back to a real one; sides * 100 rolls make
+        // a missing face practically impossible, so anything short of the full set is a fault.
+        AssertRollsEveryFace(new TypedDiceRoller<D2>(DiceType.D2).Roll().Take(200), 2);
+        AssertRollsEveryFace(new TypedDiceRoller<D3>(DiceType.D3).Roll().Take(300), 3);
+        AssertRollsEveryFace(new TypedDiceRoller<D4>(DiceType.D4).Roll().Take(400), 4);
+        AssertRollsEveryFace(new TypedDiceRoller<D6>(DiceType.D6).Roll().Take(600), 6);
+        AssertRollsEveryFace(new TypedDiceRoller<D8>(DiceType.D8).Roll().Take(800), 8);
+        AssertRollsEveryFace(new TypedDiceRoller<D10>(DiceType.D10).Roll().Take(1000), 10);
+        AssertRollsEveryFace(new TypedDiceRoller<D12>(DiceType.D12).Roll().Take(1200), 12);
+        AssertRollsEveryFace(new TypedDiceRoller<D20>(DiceType.D20).Roll().Take(2000), 20);
+        AssertRollsEveryFace(new TypedDiceRoller<D100>(DiceType.D100).Roll().Take(10000), 100);
+    }
+
     /// <summary>
     /// The timeout turns a hung await on the channel into a failed test.
     /// </summary>
@@ -81,6 +137,7 @@
 
         // After Stop the reader drains what was already buffered and then completes; with capacity
         // 2, between zero and two rolls may remain, hence a range rather than an exact count.
+        // Whatever remains must continue the script in order, so it is a prefix of 4, 1.
         channel.Stop();
         var left = new List<int>();
         await foreach (var roll in channel.Reader.ReadAllAsync())
@@ -88,6 +145,7 @@
             left.Add(roll);
         }
         Assert.InRange(left.Count, 0, 2);
+        Assert.Equal(new[] { 4, 1 }.Take(left.Count), left);
         Assert.False(channel.TryRead(out _));
 
         channel.Dispose();
@@ -95,6 +153,25 @@
         Assert.Throws<ObjectDisposedException>(() => channel.TryRead(out _));
         await Assert.ThrowsAsync<ObjectDisposedException>(async () => await channel.ReadAsync());
         Assert.All(scripted.Asked, die => Assert.Equal(DiceType.D4, die));
+    }
+
+    [Fact(Timeout = 10000)]
+    public async Task Channel_keeps_rolling_in_order_past_its_capacity()
+    {
+        // With capacity 1 the producer has to wait for every read, so seven reads prove it resumes
+        // after each one and keeps following the scripted cycle 1, 2, 3 through its wrap.
+        var scripted = new ScriptedRoller(1, 2, 3);
+        var channel = DiceType.D6.CreateChannel(capacity: 1, roller: scripted);
+        var read = new List<int>();
+        for (var i = 0; i < 7; i++)
+        {
+            read.Add(await channel.ReadAsync());
+        }
+        Assert.Equal([1, 2, 3, 1, 2, 3, 1], read);
+
+        // The recorded requests are read only once production has ended.
+        await channel.DisposeAsync();
+        Assert.All(scripted.Asked, die => Assert.Equal(DiceType.D6, die));
     }
 
     [Fact(Timeout = 10000)]
@@ -115,14 +192,27 @@
         {
             Assert.InRange(roll, 1, 6);
         }
+
+        // A token already cancelled at creation must still let the reader complete, and anything
+        // that does arrive is a d6 value.
+        using var early = new CancellationTokenSource();
+        early.Cancel();
+        await using var neverStarted = DiceType.D6.CreateChannel(2, cancellationToken: early.Token);
+        await foreach (var roll in neverStarted.Reader.ReadAllAsync())
+        {
+            Assert.InRange(roll, 1, 6);
+        }
     }
 
     [Fact(Timeout = 10000)]
     public async Task Channel_refuses_bad_arguments_and_passes_on_a_roller_failure()
     {
-        // Capacity must be positive, and the roller extension refuses a null receiver.
+        // Capacity must be positive on every way of building a channel, and the roller extension
+        // refuses a null receiver.
         Assert.Throws<ArgumentOutOfRangeException>(() => new DiceChannel(capacity: 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new DiceChannel(capacity: -5));
         Assert.Throws<ArgumentOutOfRangeException>(() => new DiceRoller().CreateChannel(capacity: -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DiceType.D6.CreateChannel(capacity: 0));
         Assert.Throws<ArgumentNullException>(() => ((IDiceRoller)null!).CreateChannel());
 
         await using var channel = new ThrowingRoller().CreateChannel();
@@ -130,6 +220,10 @@
         // carrying the roller's InvalidOperationException as its inner exception.
         var ex = await Assert.ThrowsAsync<ChannelClosedException>(async () => await channel.ReadAsync());
         Assert.IsType<InvalidOperationException>(ex.InnerException);
+
+        // The failure stays with the channel: a later read fails the same way.
+        var again = await Assert.ThrowsAsync<ChannelClosedException>(async () => await channel.ReadAsync());
+        Assert.IsType<InvalidOperationException>(again.InnerException);
     }
 
     [Fact]
@@ -154,8 +248,18 @@
         Assert.Equal(DiceType.D20, provider.GetRequiredService<IDiceRoller<D20>>().DieType);
         Assert.Equal(DiceType.D100, provider.GetRequiredService<IDiceRoller<D100>>().DieType);
         Assert.InRange(provider.GetRequiredService<IDiceRoller<D20>>().RollOnce(), 1, 20);
+        Assert.InRange(provider.GetRequiredService<IDiceRoller<D2>>().RollOnce(), 1, 2);
+        Assert.InRange(provider.GetRequiredService<IDiceRoller<D3>>().RollOnce(), 1, 3);
+        Assert.InRange(provider.GetRequiredService<IDiceRoller<D4>>().RollOnce(), 1, 4);
+        Assert.InRange(provider.GetRequiredService<IDiceRoller<D6>>().RollOnce(), 1, 6);
+        Assert.InRange(provider.GetRequiredService<IDiceRoller<D8>>().RollOnce(), 1, 8);
+        Assert.InRange(provider.GetRequiredService<IDiceRoller<D10>>().RollOnce(), 1, 10);
+        Assert.InRange(provider.GetRequiredService<IDiceRoller<D12>>().RollOnce(), 1, 12);
+        Assert.InRange(provider.GetRequiredService<IDiceRoller<D100>>().RollOnce(), 1, 100);
 
         Assert.InRange(provider.GetRequiredService<IRpgDiceRoller>().Roll("3d6").Total, 3, 18);
+        Assert.InRange(provider.GetRequiredService<IRpgDiceRoller>().Roll("1d4").Total, 1, 4);
+        Assert.InRange(provider.GetRequiredService<IRpgDiceRoller>().Roll("2d10").Total, 2, 20);
         Assert.InRange(provider.GetRequiredService<D20System>().RollCheck().Total, 1, 20);
         Assert.NotNull(provider.GetService<FateSystem>());
         Assert.NotNull(provider.GetService<WorldOfDarknessSystem>());
@@ -188,6 +292,14 @@
     }
 
     /// <summary>
+    /// Demands that the rolls cover every face from 1 to <paramref name="sides"/> and nothing else.
+    /// </summary>
+    private static void AssertRollsEveryFace(IEnumerable<int> rolls, int sides)
+    {
+        Assert.Equal(Enumerable.Range(1, sides), rolls.Distinct().Order());
+    }
+
+    /// <summary>
     /// Throws from every member so the channel test can see how a roller failure reaches readers.
     /// </summary>
     private sealed class ThrowingRoller : IDiceRoller
